When a simulation file name does not parse, every Read overload just returns false. Nobody can tell whether the name has no brackets, the closing ')' is missing, only the width is given while the file size is unknown, the width is 0, or one particular field such as the height or camera resolution holds text that is not a number. The settings window and the command-line handling can only reject the file without saying why. There should be a way to read a name and get a plain reason for the failure, naming the field involved. Existing callers must get the same true/false results as today.

Today every failure inside the parser ends in the same place. ReadCore finds the first '(', looks for the next ')', cuts out the text between them and hands it to ResolveRawInfo. Any exception on the way, whether from Substring when IndexOf returns -1, from int.Parse on a bad field or from a division by zero, lands in a bare catch that returns false. ResolveRawInfo itself also returns false in one case: the width is the only part and fileSize is 0. From the outside these outcomes cannot be told apart.

That is a real gap for the callers. The command-line handling calls Read(FileName, out MetaData instance), and the simulation settings window calls Read(filename, out MetaData m) before a compatibility check. Both only learn true or false, so a user with a name like "scan(1000;2000;abc).raw" gets a rejected file and no hint that the third field is the problem.

I want a Read overload that gives back a reason string next to the metadata, and I want the reason to be precise: which bracket is missing, that the file size is needed, that a width of 0 cannot produce a total height, or which named field holds text that does not parse, quoted as it stands. The two existing overloads must keep their signatures and their exact true/false behaviour, because both callers rely on them.

The first idea the code suggests is to give ResolveRawInfo an extra out parameter for the error and to turn every int.Parse into a TryParse with an early return. That would touch the signature that the fileSize overload of Read also calls, and it would turn each one-line field assignment into a five-line block, eight times. It would also break with how the file already works: failure is carried by exceptions and turned into false at the top. I prefer to keep that shape and simply make the exceptions carry good messages. ResolveRawInfo keeps its signature, the Read overload that takes fileSize stays untouched, and the field lines stay one line each.

So the parsing helpers get a field name. ParseDouble takes it as a second argument, and a new ParseInt does the same for the integer fields. ParseInt uses int.TryParse with no style or provider, which applies the same rules as the int.Parse calls it replaces, NumberStyles.Integer with the current culture, and throws a FormatException worded "The height 'abc' is not a valid whole number." when it fails. An overflowing value used to throw OverflowException and now throws FormatException, but both end in false, so callers see no difference. ParseDouble keeps its invariant-first order. The German fallback turns from double.Parse into double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses when only a culture is given, so the accepted inputs stay the same. When both attempts fail it throws a FormatException naming the field.

The width-only branch needs care. Today it returns false when fileSize is 0, and a width of 0 with a non-zero fileSize makes fileSize / metaData.Width throw DivideByZeroException, which the message "Attempted to divide by zero" would describe badly. I make both cases throw a FormatException with a message of its own: one says that only the width is given and the file size is unknown, the other that a width of 0 gives no total height from the file size. For the fileSize overload of Read nothing changes. It catches everything and returns false, and its comment that metaData can be partly filled when false comes back is still true, because ResolveRawInfo still assigns metaData before it parses anything. The comment that said a width of 0 throws at the division now has to say that the width is checked first. The rawParts.Length == 0 check stays as it is. Split always returns at least one element, so that branch cannot be reached, and I do not need to give it a message of its own.

ReadCore is where the reason is collected. It gains an out string error and checks the two bracket cases explicitly. A name with no '(' gives "The file name contains no '('.". A '(' with no ')' after it gives "The file name contains no ')' after the first '('." instead of relying on Substring to throw. When '(' is the last character, startIndex equals the length of the name, and IndexOf with that start returns -1 without throwing, so that case falls into the second message. The try now only wraps ResolveRawInfo, and its catch takes ex.Message as the error. If ResolveRawInfo ever returns false without throwing, the error says that the brackets hold no metadata, so error is never null on a false result. On true it stays null.

The public entry point is a third Read overload: Read(string fileName, out MetaData metaData, out string error, long fileSize = 0). I checked overload resolution against the existing calls. Read(x, out m) still binds to the two-parameter overload, because the new one needs an out string in third position. A call passing a long as the third argument still binds to the fileSize overload for the same reason. The two-parameter Read now calls ReadCore with a discard for the error, so its result is unchanged. A null file name still throws NullReferenceException from Contains outside any try, exactly as before. I am not adding a null guard, since that is not what this task is about.

Here are some results under the present code and the new code. "img(1000;2000;abc).raw" returns false today with nothing else to go on. With the new overload it still returns false, and error reads "The height 'abc' is not a valid whole number.", because index has moved past the total height part when the third part is read. "img(1000).raw" with fileSize 0 returns false today through ResolveRawInfo's return false. Now the throw leads to the same false, and error says the file size is unknown. "img(0).raw" with fileSize 4000 returns false today through a caught DivideByZeroException. Now it returns false with the width-of-0 message. "img(1000;2000.raw" returns false either way, and now error names the missing ')'.

A valid name behaves exactly as before. "img(1000;2000;500;4;1000;1.500;0,25;0.100).raw" parses the integers the same way. The doubles 1.5 and 0.1 come from invariant culture, and "0,25" fails NumberStyles.Float in invariant culture and becomes 0.25 through the German fallback, as it did with double.Parse. The result is true with error null.

BuildMetaDataString does not read anything, so it stays as it is. The format it writes, and that names may already carry, is not affected. The header comment has to change from "Both Read overloads" to cover the third overload and what its error reports.

Tests should pin down each message path and the unchanged results: true with null error for a full valid name, the missing '(' and missing ')' messages, the file-size message when only the width is given with fileSize 0, the width-of-0 message, and a bad field in each position naming the right field. That includes a double field with text that fails both cultures, such as "x". A regression test should also confirm that Read(name, out m) and Read(name, out m, size) return the same booleans as the new overload for the same inputs.

One wording point is left. The messages are plain English sentences meant for display, and they quote the offending text as it appears in the name. Since that text comes from a file name the user chose, quoting it is the most useful thing for the settings window to show. I keep the messages in the parser, so that every caller gets the same wording.

@@ -1,9 +1,11 @@
 /*
  * Reads image metadata from the text between the first '(' and the next ')' of a file name, and
- * writes the same fields back as ';'-separated text. Both Read overloads do the same steps: cut
+ * writes the same fields back as ';'-separated text. All Read overloads do the same steps: cut
  * out the bracketed text, let ResolveRawInfo fill a MetaData field by field, and turn any
- * exception into false. BuildMetaDataString writes the fields in the order ResolveRawInfo reads
- * them, but without the brackets.
+ * exception into false. The overload with an error parameter also hands back the reason, which
+ * names the missing bracket, the missing file size or the field that did not parse.
+ * BuildMetaDataString writes the fields in the order ResolveRawInfo reads them, but without the
+ * brackets.
  */
 using System;
 using System.Globalization;
@@ -50,28 +52,48 @@
         public static bool Read(string fileName, out MetaData metaData)
         {
             // Passes fileSize 0, so a name holding only the width returns false.
-            return ReadCore(fileName, 0, out metaData);
-        }
-
-        private static bool ReadCore(string fileName, long fileSize, out MetaData metaData)
+            return ReadCore(fileName, 0, out metaData, out _);
+        }
+
+        public static bool Read(string fileName, out MetaData metaData, out string error, long fileSize = 0)
+        {
+            // Same result as the other Read overloads for the same fileSize, but when false is
+            // returned error says why, for example which field could not be parsed. error is null
+            // when the result is true.
+            return ReadCore(fileName, fileSize, out metaData, out error);
+        }
+
+        private static bool ReadCore(string fileName, long fileSize, out MetaData metaData, out string error)
         {
             metaData = null;
-            if (fileName.Contains("("))
-            {
-                try
-                {
-                    int startIndex = fileName.IndexOf("(") + "(".Length;
-                    int endIndex = fileName.IndexOf(')', startIndex);
-
-                    if (ResolveRawInfo(fileName.Substring(startIndex, endIndex - startIndex), fileSize, out metaData))
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+            error = null;
+            if (!fileName.Contains("("))
+            {
+                error = "The file name contains no '('.";
+                return false;
+            }
+
+            int startIndex = fileName.IndexOf("(") + "(".Length;
+            int endIndex = fileName.IndexOf(')', startIndex);
+            if (endIndex < 0)
+            {
+                error = "The file name contains no ')' after the first '('.";
+                return false;
+            }
+
+            try
+            {
+                if (ResolveRawInfo(fileName.Substring(startIndex, endIndex - startIndex), fileSize, out metaData))
+                {
+                    return true;
+                }
+
+                error = "The brackets hold no metadata.";
+            }
+            catch (Exception ex)
+            {
+                // ResolveRawInfo throws with a message naming the failed field or the missing size.
+                error = ex.Message;
             }
 
             return false;
@@ -116,71 +138,97 @@
 
             // Width is required. Later parts are read only when present, in this order: total
             // height, height, count, used pixels, repeat length, camera resolution, height
-            // compensation. Missing parts stay 0.
-            metaData.Width = int.Parse(rawParts[0]);
+            // compensation. Missing parts stay 0. A part that does not parse throws a
+            // FormatException whose message names the field.
+            metaData.Width = ParseInt(rawParts[0], "width");
             if (rawParts.Length == index)
             {
+                // Thrown instead of returning false so that the reason reaches the caller; Read
+                // still returns false either way.
                 if (fileSize == 0)
                 {
-                    return false;
+                    throw new FormatException("Only the width is given and the file size is unknown, so the total height cannot be calculated.");
+                }
+
+                if (metaData.Width == 0)
+                {
+                    throw new FormatException("A width of 0 gives no total height from the file size.");
                 }
 
                 // With the width alone, total height comes from fileSize: width 1000 and fileSize
                 // 4,000,000 give 4,000,000 / 1000 / 4 = 1000, with integer division truncating. A
-                // width of 0 throws here and makes Read return false.
+                // width of 0 is rejected above before the division.
                 metaData.TotalHeight = (int)(fileSize / metaData.Width / 4);
             }
 
             if (rawParts.Length > index)
             {
-                metaData.TotalHeight = int.Parse(rawParts[index++]);
-            }
-
-            if (rawParts.Length > index)
-            {
-                metaData.Height = int.Parse(rawParts[index++]);
-            }
-
-            if (rawParts.Length > index)
-            {
-                metaData.Count = int.Parse(rawParts[index++]);
-            }
-
-            if (rawParts.Length > index)
-            {
-                metaData.NumberOfUsedPixel = int.Parse(rawParts[index++]);
-            }
-
-            if (rawParts.Length > index)
-            {
-                metaData.RepeatLength = ParseDouble(rawParts[index++]);
-            }
-
-            if (rawParts.Length > index)
-            {
-                metaData.CameraResolution = ParseDouble(rawParts[index++]);
-            }
-
-            if (rawParts.Length > index)
-            {
-                metaData.HeightCompensation = ParseDouble(rawParts[index++]);
+                metaData.TotalHeight = ParseInt(rawParts[index++], "total height");
+            }
+
+            if (rawParts.Length > index)
+            {
+                metaData.Height = ParseInt(rawParts[index++], "height");
+            }
+
+            if (rawParts.Length > index)
+            {
+                metaData.Count = ParseInt(rawParts[index++], "count");
+            }
+
+            if (rawParts.Length > index)
+            {
+                metaData.NumberOfUsedPixel = ParseInt(rawParts[index++], "number of used pixels");
+            }
+
+            if (rawParts.Length > index)
+            {
+                metaData.RepeatLength = ParseDouble(rawParts[index++], "repeat length");
+            }
+
+            if (rawParts.Length > index)
+            {
+                metaData.CameraResolution = ParseDouble(rawParts[index++], "camera resolution");
+            }
+
+            if (rawParts.Length > index)
+            {
+                metaData.HeightCompensation = ParseDouble(rawParts[index++], "height compensation");
             }
 
             return true;
         }
 
-        private static double ParseDouble(string s)
+        private static double ParseDouble(string s, string fieldName)
         {
             double result;
             // Invariant culture is tried first, so "0.5" parses directly. "0,5" fails
             // NumberStyles.Float there and is parsed with German culture as 0.5. Text that fails
-            // both throws FormatException.
+            // both throws a FormatException that names the field.
             if (double.TryParse(s, NumberStyles.Float, DoubleCulture, out result))
             {
                 return result;
             }
 
-            return double.Parse(s, CultureInfo.GetCultureInfo("de"));
+            // Float | AllowThousands is the style double.Parse uses when only a culture is given.
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("de"), out result))
+            {
+                return result;
+            }
+
+            throw new FormatException("The " + fieldName + " '" + s + "' is not a valid number.");
+        }
+
+        private static int ParseInt(string s, string fieldName)
+        {
+            int result;
+            // Same rules as int.Parse: NumberStyles.Integer with the current culture.
+            if (int.TryParse(s, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException("The " + fieldName + " '" + s + "' is not a valid whole number.");
         }
     }
 }
